A bonus assistant with some of its fields left unset cannot be stored: a missing number leaves a hole in the insert's value list, and a missing Constant makes the insert fail before any SQL exists. A row with empty columns cannot be loaded either. Partly filled bonus assistants should be insertable and load back with the same fields unset. Fully filled ones must behave exactly as today.

GetValue assumes that every field of the SqlBonusAssitant is set. It calls Replace directly on Constant, so an unset one throws a NullReferenceException. Value and IdTypeBonusHC are simply concatenated, and an unset nullable number concatenates as nothing. BindRecord has the matching assumption on the way back: it casts column 1 to String and passes columns 2 and 3 to Convert.ToByte, and each of those throws an InvalidCastException when the column holds DBNull. So a partly filled object can neither be inserted by this class nor read by it.

With Constant "it's", Value unset and IdTypeBonusHC 2, the present list is "  'it''s', , 2 ", which is not valid SQL because the middle position is empty. With the new lines it becomes "  'it''s', NULL, 2 ". With Value 5 instead, both give "  'it''s', 5, 2 ", so a complete object produces the same text as before, down to the spacing. If nothing is set, the list is "  NULL, NULL, NULL ", where today there is only the exception.

I write the keyword NULL in place and do not drop the unset value from the list. The values are positional, so leaving one out would shift the later ones under the wrong columns or make the count wrong. Substituting 0 or an empty string would also give valid SQL, but it would invent data: a Value of 0 and an empty Constant are legitimate contents, and they have to stay distinguishable from "not set". An empty Constant therefore still goes out as a quoted empty literal.

Reading has to change together with writing, otherwise a row inserted this way would break the next load. The program selects this whole table into a dictionary, so one such row would probably stop the entire load. In BindRecord I build the object with its Id first and then assign each of the other three fields only when IsDBNull says the column has content. A skipped field keeps whatever a fresh SqlBonusAssitant starts with, which is probably null, since GetValue's numbers are meant to be optional. Id stays mandatory: a row without one has no identity, and failing there is still right. Column positions are unchanged, and a full row binds to the same values as now.

Two things still have to be checked. The table must allow NULL in these columns; if it does not, the database will reject the insert with a constraint error, which is at least clearer than a syntax error. And code that consumes loaded objects may now meet an unset field where the load used to throw. Tests should pin the exact list for a complete object, for each field unset in turn, and for an empty Constant, then bind records with DBNull in columns 1, 2 and 3 separately and confirm that only the matching field is unset.

@@ -52,16 +52,24 @@
 
         /// <summary>
         /// Constant is written as a quoted string literal, matching how BindRecord reads it as a
-        /// string.
+        /// string. A field that is not set is written as NULL, so every column keeps its place.
         /// </summary>
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlBonusAssitant sqlBonusAssitant = (SqlBonusAssitant)sqlObject;
-            // Single quotes are doubled so the text stays inside the literal: a Constant of it's
-            // is written as 'it''s'.
-            String strValues = "  '" + sqlBonusAssitant.Constant.Replace("'", "''") + "'";
-            strValues += ", " + sqlBonusAssitant.Value;
-            strValues += ", " + sqlBonusAssitant.IdTypeBonusHC;
+            String strValues = "  ";
+            if (sqlBonusAssitant.Constant != null)
+            {
+                // Single quotes are doubled so the text stays inside the literal: a Constant of
+                // it's is written as 'it''s'.
+                strValues += "'" + sqlBonusAssitant.Constant.Replace("'", "''") + "'";
+            }
+            else
+            {
+                strValues += "NULL";
+            }
+            strValues += ", " + (sqlBonusAssitant.Value != null ? sqlBonusAssitant.Value.ToString() : "NULL");
+            strValues += ", " + (sqlBonusAssitant.IdTypeBonusHC != null ? sqlBonusAssitant.IdTypeBonusHC.ToString() : "NULL");
             strValues += " ";
             return strValues;
         }
@@ -91,14 +99,24 @@
         public override SqlObject BindRecord(DbDataRecord dbDataRecord)
         {
             // Columns are read by position, so the row must hold Id, CONSTANT, VALUE and
-            // IdTypeBonusHC in that order.
-            return new SqlBonusAssitant()
+            // IdTypeBonusHC in that order. Apart from Id, a NULL column leaves its field unset.
+            SqlBonusAssitant sqlBonusAssitant = new SqlBonusAssitant()
             {
                 Id = Convert.ToByte(dbDataRecord[0]),
-                Constant = (String)dbDataRecord[1],
-                Value = Convert.ToByte(dbDataRecord[2]),
-                IdTypeBonusHC = Convert.ToByte(dbDataRecord[3]),
             };
+            if (!dbDataRecord.IsDBNull(1))
+            {
+                sqlBonusAssitant.Constant = (String)dbDataRecord[1];
+            }
+            if (!dbDataRecord.IsDBNull(2))
+            {
+                sqlBonusAssitant.Value = Convert.ToByte(dbDataRecord[2]);
+            }
+            if (!dbDataRecord.IsDBNull(3))
+            {
+                sqlBonusAssitant.IdTypeBonusHC = Convert.ToByte(dbDataRecord[3]);
+            }
+            return sqlBonusAssitant;
         }
 
         public override SqlDictionary GetDictionary()
